When language support is switched off, an object's component keeps showing the last translated tooltip, although the rest of the object returns to its untranslated state. The same leftover translation stays up if the tooltip text is emptied while language is on. An object's tooltip should go back to the text its author wrote once language is disabled, and should disappear once that text is empty. Tooltips that something else has since replaced, and tooltips driven by "@" or "#" expressions, must not be overwritten with raw text. Switching between languages should work as it does now.

The language setting reaches the tooltip through two methods. UpdateLanguageExpression handles both directions: with language enabled it can build an expression, and with language disabled it drops the one that exists, unless its text holds "@" or "#". UpdateLanguageChanged handles only one. Its whole body sits inside a test of LanguageHelper.IsLanguageEnabled, so with language off it does nothing at all. The translated text it once put on Component has no way back, and that asymmetry is the cause of the problem.

Take a tooltip whose Expression is "PumpOn", with a translation of "Pompe en marche". With language on, UpdateLanguageChanged sets Component.ToolTip to "Pompe en marche". Language is then switched off and the method runs again. Under the present lines the outer condition is false and the French text stays. Under the new lines the translation is withdrawn and the ToolTip becomes "PumpOn".

The empty case is a smaller version of the same gap. If Expression becomes "" while language is on, the present comment says openly that the current ToolTip is left unchanged. That is reasonable for a ToolTip that came from elsewhere, but it also protects "Pompe en marche", a translation of text that is gone. I want the method to tell those two situations apart: its own translation is removed and the ToolTip becomes null, while any other value stays exactly as it is.

The obvious short fix is an else branch that always assigns the raw Expression when language is off. I reject it because UpdateLanguageChanged is also called from the part of the class that deals with name and visibility, and in a project that never uses languages every such call does nothing today. An unconditional assignment would start writing to Component there, over whatever ToolTip it holds. The method should undo only what it did itself, so it has to remember that it did something.

I therefore keep two small pieces of state: a flag saying a translation is outstanding, and the ToolTip value as read back from Component straight after the assignment. The flag is separate from the value because the language lookup might return null for a missing entry, and a null on its own could not be distinguished from never having translated. Reading the value back, instead of keeping the lookup result, means the later comparison is made against what the component really held. Both fields are marked NonSerialized, since they describe a running component and have no business in saved data.

Withdrawal starts by testing the flag, before it looks at Component. With language off and nothing translated, the method ends there, so objects in a project without languages see no new access to their component. Once the flag is set, the current ToolTip is compared by value with the remembered one. If they differ, another piece of code has set the ToolTip in the meantime, and the right response is to forget the translation and leave the newer value alone. The same comparison covers a Component that has been swapped for a fresh one, and a copied object that carries the flag along with it.

Tag-driven tooltips need care. When language goes off, UpdateLanguageExpression deliberately keeps an expression whose Expr contains "@" or "#", because it still has values to evaluate. Writing the raw source of such an expression onto the component would show the user something like "@Level" as a tooltip, which is worse than what is there now. In that case I leave the ToolTip as it stands; the retained expression probably refreshes it on its next evaluation, and that is worth checking in the running designer.

Both methods now ask the same question about tag marks, so I move the test into one private helper. It returns true only when LogicalExpr exists and its Expr holds one of the two marks. The existing branch keeps its own LogicalExpr null test and negates the helper, which gives the same outcome as the present condition for every combination. Expr is still read only after LogicalExpr is known to exist. In the withdrawal I look at the empty Expression first, so an emptied tooltip is cleared without consulting Expr.

The order in which the two methods run should not matter. If the expression is dropped first, LogicalExpr is presumably null afterwards, the helper answers false, and the raw text is shown. If UpdateLanguageChanged runs first, a plain text expression still holds no marks and the result is the same. This relies on tooltipExpression.Expression surviving the call that passes null to drop the language expression. It probably does, since the enabled branch builds from Expression precisely when no LogicalExpr exists, but it still has to be confirmed in that class.

I considered restoring the text from UpdateLanguageExpression instead, right where the expression is dropped. That method does not assign to Component directly today, and it may be called from places where touching a visual element is unwelcome. UpdateLanguageChanged already owns the ToolTip assignment, so putting both directions there keeps one owner. Its signature stays as it is, so overriding classes and existing calls still compile, and a repeat call with a different language simply replaces both the text and the remembered value.

The comments have to follow. The introductory description says only that the translated text is pushed, which would be half the story, and the remark about an empty expression leaving the ToolTip unchanged becomes false for a translation the object put there. Both get reworded, and UpdateLanguageChanged gains a summary, since its behaviour now depends on an earlier call.

Tests should pin down the round trip from "PumpOn" to its translation and back, and then on again. They should also cover an emptied Expression clearing an outstanding translation, an emptied Expression leaving a foreign ToolTip alone, a ToolTip replaced after translation surviving the switch-off, and a retained "@Level" expression never appearing as raw text. One more case matters most for existing projects: with language disabled from the start, calling UpdateLanguageChanged must leave the ToolTip exactly as it found it.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object's tooltip expression in step with the language setting and links its tag-bearing
  * members to this object as their container. UpdateLanguageExpression builds or drops the
- * tooltip's language expression, and UpdateLanguageChanged pushes the translated tooltip text to
- * Component. LoadContainer and CleanContainer set and clear the Container back-reference on the
+ * tooltip's language expression. UpdateLanguageChanged pushes the translated tooltip text to
+ * Component while language is enabled, and withdraws its own translation once language is disabled
+ * or the tooltip text is emptied.
+ * LoadContainer and CleanContainer set and clear the Container back-reference on the
  * same seven members. CheckViability reports false while HTML is being saved, a project is
  * migrating, or the application is being validated.
  */
@@ -21,10 +23,19 @@
 {
     public abstract partial class AbstractGObject : AbstractPropertyContainer, IGraphicObject, ISelectable, ICloneable, IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, IReferencedObject, IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp, IPropertyGridActions, ICommomProperties, IPGUserObject
     {
+        // Whether a translation put on Component by UpdateLanguageChanged is still outstanding.
+        [NonSerialized]
+        private bool hasTranslatedToolTip;
+
+        // The ToolTip as Component held it right after that translation was put there.
+        [NonSerialized]
+        private object translatedToolTip;
+
         /// <summary>
         /// With language enabled, a language expression is built only when none exists and text is
         /// present, then its dictionary is refreshed. With language disabled, the expression is
-        /// dropped only if its text holds neither "@" nor "#".
+        /// dropped only if its text holds neither "@" nor "#". Taking the translated text off
+        /// Component is left to UpdateLanguageChanged.
         /// </summary>
         public virtual void UpdateLanguageExpression()
         {
@@ -36,7 +47,7 @@
                 }
                 tooltipExpression.UpdateLanguageDictionary();
             }
-            else if (tooltipExpression.LogicalExpr != null && !tooltipExpression.Expr.Contains("@") && !tooltipExpression.Expr.Contains("#"))
+            else if (tooltipExpression.LogicalExpr != null && !TooltipReadsTags())
             {
                 // The expression is removed from the base container before the tooltip forgets it.
                 base.RemoveExpr(tooltipExpression.LogicalExpr);
@@ -44,19 +55,64 @@
             }
         }
 
+        // True when the tooltip has an expression that stays in use with language disabled.
+        private bool TooltipReadsTags()
+        {
+            return tooltipExpression.LogicalExpr != null && (tooltipExpression.Expr.Contains("@") || tooltipExpression.Expr.Contains("#"));
+        }
+
+        /// <summary>
+        /// With language enabled, the translated tooltip text is put on Component. With language
+        /// disabled, or with the tooltip text emptied, a translation put there by an earlier call
+        /// is withdrawn, provided Component still shows it.
+        /// </summary>
         public virtual void UpdateLanguageChanged()
         {
             if (LanguageHelper.IsLanguageEnabled)
             {
                 if (Component != null && tooltipExpression != null)
                 {
-                    // An empty expression leaves the current ToolTip unchanged.
                     if (!string.IsNullOrEmpty(tooltipExpression.Expression))
                     {
                         Component.ToolTip = LanguageHelper.GetLanguageValue(tooltipExpression.Expression);
+                        translatedToolTip = Component.ToolTip;
+                        hasTranslatedToolTip = true;
                     }
-                    return;
+                    else
+                    {
+                        // Only an earlier translation goes; any other ToolTip stays unchanged.
+                        WithdrawTranslatedToolTip();
+                    }
                 }
+            }
+            else
+            {
+                WithdrawTranslatedToolTip();
+            }
+        }
+
+        private void WithdrawTranslatedToolTip()
+        {
+            if (!hasTranslatedToolTip || Component == null || tooltipExpression == null)
+            {
+                return;
+            }
+            // A ToolTip that was replaced since the translation is not overwritten.
+            bool stillShown = object.Equals(Component.ToolTip, translatedToolTip);
+            hasTranslatedToolTip = false;
+            translatedToolTip = null;
+            if (!stillShown)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(tooltipExpression.Expression))
+            {
+                Component.ToolTip = null;
+            }
+            else if (!TooltipReadsTags())
+            {
+                // The source of a tag expression is never shown as plain text.
+                Component.ToolTip = tooltipExpression.Expression;
             }
         }
 
